Spherical capture ranges are saved as whole multiples of 1/5000 radian, but `==` and `!=` compare the floats exactly. A range read back from that stored form, including the default 2π by π, therefore no longer equals the value it was saved from. Equality should tolerate one stored step.

`SphericalVideoCaptureMetric` compares `Latitude` and `Longitude` with plain float `==` and `!=`, and its summary says rounding differences make values unequal. The rest of the program stores the metric by multiplying each angle by 5000 and casting to int, which truncates. When the value is probably rebuilt by dividing by 5000, it comes back slightly smaller than what was written. Take `Default`. Longitude 6.2831855 × 5000 = 31415.93 truncates to 31415, which reads back as 6.283. Latitude 3.1415927 × 5000 = 15707.96 truncates to 15707, which reads back as 3.1414. Today `Default == readBack` is false, so a saved clip with the default full-sphere range looks like a custom range as soon as it is compared against `Default`.

I could round instead of truncate where the value is serialized, but that changes a stored format that existing saved data depends on, and values already saved would still be off. I would rather make equality match the resolution the type is actually stored at. I add a private constant for one step (1/5000 rad). `==` then treats components as equal when they differ by at most that step. Truncation always leaves an error strictly below one step, and float error near 2π is around 5e-7, so `<=` against the step is safe. In the example, longitude differs by about 0.000185 and latitude by about 0.000193, so both now compare equal. Ranges that differ by 0.001 rad, five steps, stay unequal.

I rewrite `!=` as `!(a == b)` so the two operators cannot drift apart. NaN behaviour is unchanged: `Math.Abs` of NaN fails `<=`, so `==` is false and `!=` is true, as before. Tolerance equality is not transitive, which is acceptable for a value compared against a known range like `Default`. The stale summary on the operators must be rewritten because it now describes the opposite behaviour.

A test should pin down three cases. `Default` must equal the value produced by truncating ×5000 and dividing back. A value 0.001 rad off must stay unequal. For pairs on both sides of the tolerance, `!=` must always be the negation of `==`.

@@ -60,6 +60,11 @@
 	public float Latitude;
 
 	/// <summary>
+	/// Angles are stored as whole multiples of this step (1/5000 radian), so equality allows this much.
+	/// </summary>
+	const float Resolution = 1.0f / 5000;
+
+	/// <summary>
 	/// A new value is returned on each call, set to 2π (about 6.283) longitude and π (about 3.142)
 	/// latitude.
 	/// </summary>
@@ -71,15 +76,18 @@
 	} }
 
     /// <summary>
-    /// Both components are compared as exact floats, so values that differ only by rounding are
-    /// unequal.
+    /// Both components are compared to within one stored step (1/5000 radian), so a range read back
+    /// from its stored integer form still equals the value it was saved from.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator == (SphericalVideoCaptureMetric a, SphericalVideoCaptureMetric b)
-	{ return a.Latitude == b.Latitude && a.Longitude == b.Longitude; }
+	{
+		return Math.Abs(a.Latitude - b.Latitude) <= Resolution
+			&& Math.Abs(a.Longitude - b.Longitude) <= Resolution;
+	}
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator != (SphericalVideoCaptureMetric a, SphericalVideoCaptureMetric b)
-	{ return a.Latitude != b.Latitude || a.Longitude != b.Longitude; }
+	{ return !(a == b); }
 }
 
 [DebuggerDisplay("FileName:{FileName}")]
